Every time themed defaults are looked up by reflection, an entry given as a type plus a string has that string converted immediately, even if its theme is not wanted or only its presence is being checked. On properties carrying one entry per theme, most of that work is wasted. Conversion should cost nothing until the value is actually read, with the same values, including null on failure.

The overload taking a theme, a Type and a string hands the last two to the base constructor, which finds the type's converter and parses the string on the spot. An attribute instance is built each time GetCustomAttributes is called, so this constructor is the hot path: a property with several themes pays for one conversion per entry on every lookup. Finding a converter and parsing text is far heavier than storing two references, and a string that fails to convert is worse still, since the failure goes through an exception that the base class swallows.

Most of those results are never looked at. ConfigUtil only asks whether the returned array has a non-zero length, so it needs no value at all. DisplayThemeDefaultValueFilter compares Theme with its own theme, so the entries for other themes are probably dropped without their values being read. The useful fix is therefore to let the constructor remember the type and the text, and to convert when Value is first read. DefaultValueAttribute declares Value as virtual and offers a protected SetValue, so this fits inside the class and callers keep reading the same property.

For the conversion itself I prefer building a plain DefaultValueAttribute from the saved type and text and taking its Value, rather than calling the converter directly. That keeps the invariant culture and the rule that a failed conversion yields null exactly where they are now, instead of a second copy of them here. A static table of converted values would also save work, but it would share converted objects between attribute instances and need a key and locking, which is more than this problem calls for.

Take an entry with theme "Dark", typeof(Color) and "Red". Today Color.Red is computed during construction, even if the caller wants "Light" and only reads Theme. Afterwards, construction stores the type and "Red"; reading Theme converts nothing, and the first read of Value gives Color.Red and keeps it for later reads. With typeof(Color) and "NoSuchColour", Value is null both before and after, but the failed attempt now happens only if someone reads it, and only once per instance, because the pending type is cleared whether or not a value came out. A null type gives null today and still does, as nothing is then pending.

The constant overloads leave the pending type unset, so their Value falls through to the base property. The getter copies the pending type to a local and clears the field only after the value is stored, so two threads reading one instance at worst convert twice and store equal results. The constructor comment about conversion has to say when it now happens. A test should use a type whose converter counts its calls: zero after construction and after reading Theme, one after reading Value twice. It should also pin null for an unconvertible string and an unchanged Value for an int entry.

@@ -15,6 +15,13 @@
 		/// DisplayThemeDefaultValueFilter.
 		/// </summary>
 		private string mTheme;
+
+		/// <summary>
+		/// Type and text of a value that has not been converted yet. The type is null when nothing
+		/// is pending.
+		/// </summary>
+		private Type mPendingType;
+		private string mPendingText;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ThemeDefaultValueAttribute"/> class.
@@ -124,12 +131,34 @@
 		/// <param name="type">The type.</param>
 		/// <param name="value">The value.</param>
 		public ThemeDefaultValueAttribute( string theme, Type type, string value )
-			: base( type, value )
+			: base( ( object )null )
 		{
-			// For types with no constant form, the base class converts the string through the
-			// type's converter using the invariant culture, for example typeof(Color) with "Red".
+			// For types with no constant form, the string is converted through the type's converter
+			// using the invariant culture, for example typeof(Color) with "Red". Reflection builds
+			// the entries of all themes on every lookup, so this waits until Value is read.
 			// If conversion fails the value stays null, which the filters treat as no default.
 			mTheme = theme;
+			mPendingType = type;
+			mPendingText = value;
+		}
+
+		/// <summary>
+		/// Gets the default value, converting it from its string form on the first read if needed.
+		/// </summary>
+		/// <value>The value.</value>
+		public override object Value
+		{
+			get
+			{
+				Type type = mPendingType;
+				if ( type != null )
+				{
+					// The framework attribute does the conversion and turns a failure into null.
+					SetValue( new DefaultValueAttribute( type, mPendingText ).Value );
+					mPendingType = null;
+				}
+				return base.Value;
+			}
 		}
 
 		/// <summary>
